A client that asks the survey interface which log parameters a session type supports gets back plain LogParameterType values. The only creation method wants the strongly typed LogParameterType form, so the client cannot turn that answer into parameter objects without its own chain of type checks. It should be possible to create a parameter from a plain LogParameterType, and to get a ready set of fresh parameters for a session type in the order the driver lists them. A session type the driver does not support should give an empty set. Existing strongly typed creation must behave as it does today.

The class already answers the question of what a survey can record. ListSupportedSurveyLogParameters takes a SurveyLogSessionType and returns an IEnumerable of LogParameterType, and the driver's own BrasatecDataLogSurveyBeta overrides it. A client that wants to fill in settings for a session naturally starts there, and then needs one parameter object for each type it was given.

That second step is where it breaks down. CreateLogParameter is generic and takes LogParameterType<TLogParameter>, so the compiler has to know the concrete parameter class at the call site. An element of the supported list is typed as the plain LogParameterType, which carries no type argument, so nothing can be inferred from it. The listing and the creation method do not fit together, although both speak about the same shared instances.

The knowledge needed to close the gap is already in the method body. It never uses TLogParameter to choose a class. It compares logParameterType.GetType() with the runtime type of LogAntennaHeight, LogDuration, LogPointCode, LogPointName, LogInterval, LogStartTime and LogFastStaticTime in turn, and creates the matching object. The type parameter matters only for the cast on the way out and for the default value when nothing matches.

So I separate the choice from the cast. The chain becomes a private method, CreateByRuntimeType, which receives a Type and returns an ILogParameter or null. The generic method calls it and casts the result. A new non-generic CreateLogParameter overload calls it too and returns the ILogParameter as it is. With one chain behind both, a parameter class added later reaches both routes.

I pass a Type rather than having the generic method call the plain overload. That call would rest on LogParameterType<TLogParameter> deriving from LogParameterType, which is probably so, but the creation code has no need to depend on it. The comparison only ever looks at runtime types, so a Type is exactly what it needs. Reflection over the generic argument would be another way to find the class, but it would replace an explicit mapping with a convention about how the types are built.

Take LogParameterType.LogDuration held in a variable declared as LogParameterType. Today CreateLogParameter has no form that accepts it, because TLogParameter cannot be inferred, and the call does not compile. With the overload in place the same call returns a new LogDurationParameter typed as ILogParameter. If LogParameterType.LogDuration is passed in its strongly typed form, the second comparison matches as it does now and the caller still receives a LogDurationParameter.

Adding an overload beside a generic method always raises the question of which one existing calls bind to. A call that passes the strongly typed form keeps binding to the generic method, since LogParameterType<TLogParameter> is the more specific parameter type even if the plain overload is also applicable. A call that spells out the type argument can only mean the generic method. Existing source therefore keeps its static result type.

The unmatched case needs care in the generic method. Today it returns default(TLogParameter), and the constraint asks only for ILogParameter, so a value type is legal. Casting a null ILogParameter to such a type would throw instead of giving the default. That is why the generic method tests for null and returns default(TLogParameter) before it reaches the cast. A mismatch between TLogParameter and the created class still ends in InvalidCastException, as the existing comment says, and I keep that comment next to the cast it describes.

Creating single parameters from plain types solves half of the need. The other half is the loop every client would write around it, so I add CreateSupportedLogParameters, which takes a session type and returns the whole set. If a subclass lists LogPointName and LogInterval for a session type, the result holds a new LogPointNameParameter followed by a new LogIntervalParameter. Where the session type is not supported, the result is an empty list.

For that last case I ask IsSupported first rather than handing an unsupported session type to ListSupportedSurveyLogParameters. What a subclass does with a type it does not know is its own affair: it may return an empty sequence, null or throw. The check gives clients one predictable answer. It also means that an override of IsSupported influences the new method, which I record in the comment on IsSupported so that a subclass author is not surprised.

A lazy LINQ projection would be shorter, but it would be wrong here. The parameters are presumably there to be filled in, and a deferred query would build new objects on every enumeration, so values set during one pass would be missing in the next. The method therefore fills a List and returns it as an IList. Each call builds a separate set, so two surveys prepared side by side do not share parameter objects.

A subclass may list a type that the chain does not recognise. The plain overload then returns null, matching what the generic method gives for reference types. In the set I leave such an entry out, because a null element would push a check onto every consumer of the list. The cost is that the set can be shorter than the list of supported types, so the comment on the method says so plainly. The order otherwise follows the subclass's listing, and I state that beside the abstract method, since it now has a visible effect.

Both new members are virtual, like the creation method beside them, while the chain stays private. One consequence is that a driver overriding only the generic CreateLogParameter does not change what the plain overload creates; it would have to override that one as well. CreateSupportedLogParameters goes through the overload, so it follows such an override. The new members sit outside the interface region, because the interface contract is a separate decision: a client holding only the interface type does not gain them until that contract is widened.

A small concrete subclass is enough for the tests. They should pin down that each of the seven shared instances yields the same class through the plain overload as through the generic method, and that an unrecognised type gives null from the one and the default from the other. For the set, they should check the order, the empty result for an unsupported session type, the omission of an unrecognised entry, and that two calls return distinct objects while enumerating one result twice returns the same ones.

@@ -4,6 +4,8 @@
  * parameters. The Begin/End pairs wrap the abstract synchronous StartSurvey and EndSurvey through
  * AsyncHelper, so a subclass writes only the synchronous body. The IsSupported checks build on the
  * subclass's lists, and CreateLogParameter works from the shared LogParameterType instances.
+ * CreateSupportedLogParameters joins the two and builds the parameters for the types that the
+ * subclass lists under a session type.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,18 @@
         }
 
         public abstract IEnumerable<SurveyLogSessionType> ListSupportedSessionTypes();
+
+        /// <summary>
+        /// The order returned here is also the order of the parameters that
+        /// CreateSupportedLogParameters builds for the session type.
+        /// </summary>
         public abstract IEnumerable<LogParameterType> ListSupportedSurveyLogParameters(SurveyLogSessionType surveyLogSessionType);
 
         /// <summary>
         /// Queries ListSupportedSessionTypes again on each call and does a linear Contains, so the
-        /// answer follows whatever the subclass lists at that moment.
+        /// answer follows whatever the subclass lists at that moment. CreateSupportedLogParameters
+        /// asks this method first, so an override here also decides which session types get
+        /// parameters.
         /// </summary>
         public virtual bool IsSupported(SurveyLogSessionType surveyLogSessionType)
         {
@@ -88,48 +97,72 @@
         }
 
         /// <summary>
-        /// Picks the concrete parameter class by comparing the argument's runtime type with that of
-        /// each shared LogParameterType instance, in this fixed order. For example, passing
-        /// LogParameterType.LogDuration matches the second test and yields a new
-        /// LogDurationParameter. With no match the result is default(TLogParameter), which is null
-        /// when TLogParameter is a reference type.
+        /// Creates the parameter that belongs to logParameterType, typed as TLogParameter. For
+        /// example, passing LogParameterType.LogDuration yields a new LogDurationParameter. With no
+        /// match the result is default(TLogParameter), which is null when TLogParameter is a
+        /// reference type.
         /// </summary>
         public virtual TLogParameter CreateLogParameter<TLogParameter>(LogParameterType<TLogParameter> logParameterType) where TLogParameter : ILogParameter
         {
-            if (logParameterType.GetType() == LogParameterType.LogAntennaHeight.GetType())
-            {
-                // The cast goes through ILogParameter because C# does not allow a direct cast from
-                // a concrete class to a type parameter. If TLogParameter is not compatible with
-                // the created object, the cast throws InvalidCastException.
-                return (TLogParameter)(ILogParameter)new LogAntennaHeightParameter();
-            }
-            if (logParameterType.GetType() == LogParameterType.LogDuration.GetType())
-            {
-                return (TLogParameter)(ILogParameter)new LogDurationParameter();
-            }
-            if (logParameterType.GetType() == LogParameterType.LogPointCode.GetType())
-            {
-                return (TLogParameter)(ILogParameter)new LogPointCodeParameter();
-            }
-            if (logParameterType.GetType() == LogParameterType.LogPointName.GetType())
-            {
-                return (TLogParameter)(ILogParameter)new LogPointNameParameter();
-            }
-            if (logParameterType.GetType() == LogParameterType.LogInterval.GetType())
-            {
-                return (TLogParameter)(ILogParameter)new LogIntervalParameter();
-            }
-            if (logParameterType.GetType() == LogParameterType.LogStartTime.GetType())
-            {
-                return (TLogParameter)(ILogParameter)new LogStartTimeParameter();
-            }
-            if (logParameterType.GetType() == LogParameterType.LogFastStaticTime.GetType())
-            {
-                return (TLogParameter)(ILogParameter)new LogFastStaticTimeParameter();
-            }
-            return default(TLogParameter);
+            ILogParameter logParameter = CreateByRuntimeType(logParameterType.GetType());
+            if (logParameter == null)
+            {
+                return default(TLogParameter);
+            }
+            // The cast starts from ILogParameter because C# does not allow a direct cast from
+            // a concrete class to a type parameter. If TLogParameter is not compatible with
+            // the created object, the cast throws InvalidCastException.
+            return (TLogParameter)logParameter;
         }
         #endregion
+
+        /// <summary>
+        /// Same choice of parameter class as the generic overload, for callers that hold a plain
+        /// LogParameterType, such as an element of ListSupportedSurveyLogParameters. With no match
+        /// the result is null.
+        /// </summary>
+        public virtual ILogParameter CreateLogParameter(LogParameterType logParameterType)
+        {
+            return CreateByRuntimeType(logParameterType.GetType());
+        }
+
+        /// <summary>
+        /// Picks the concrete parameter class by comparing runtimeType with the runtime type of
+        /// each shared LogParameterType instance, in this fixed order. With no match the result is
+        /// null.
+        /// </summary>
+        private static ILogParameter CreateByRuntimeType(Type runtimeType)
+        {
+            if (runtimeType == LogParameterType.LogAntennaHeight.GetType())
+            {
+                return new LogAntennaHeightParameter();
+            }
+            if (runtimeType == LogParameterType.LogDuration.GetType())
+            {
+                return new LogDurationParameter();
+            }
+            if (runtimeType == LogParameterType.LogPointCode.GetType())
+            {
+                return new LogPointCodeParameter();
+            }
+            if (runtimeType == LogParameterType.LogPointName.GetType())
+            {
+                return new LogPointNameParameter();
+            }
+            if (runtimeType == LogParameterType.LogInterval.GetType())
+            {
+                return new LogIntervalParameter();
+            }
+            if (runtimeType == LogParameterType.LogStartTime.GetType())
+            {
+                return new LogStartTimeParameter();
+            }
+            if (runtimeType == LogParameterType.LogFastStaticTime.GetType())
+            {
+                return new LogFastStaticTimeParameter();
+            }
+            return null;
+        }
 
         /// <summary>
         /// Non-virtual, so subclasses inherit DataLogSurvey as the interface type rather than
@@ -142,5 +175,31 @@
                 return InterfaceTypeGnss.DataLogSurvey;
             }
         }
+
+        /// <summary>
+        /// Builds a new parameter for each type listed for the session type, in the listed order.
+        /// The list is empty when the session type is not supported. A listed type that
+        /// CreateLogParameter does not recognise is left out, so the result can be shorter than
+        /// ListSupportedSurveyLogParameters.
+        /// </summary>
+        public virtual IList<ILogParameter> CreateSupportedLogParameters(SurveyLogSessionType surveyLogSessionType)
+        {
+            // Filled here rather than returned as a deferred query, which would create new objects
+            // on each enumeration and lose the values set on the earlier ones.
+            List<ILogParameter> logParameters = new List<ILogParameter>();
+            if (!IsSupported(surveyLogSessionType))
+            {
+                return logParameters;
+            }
+            foreach (LogParameterType logParameterType in ListSupportedSurveyLogParameters(surveyLogSessionType))
+            {
+                ILogParameter logParameter = CreateLogParameter(logParameterType);
+                if (logParameter != null)
+                {
+                    logParameters.Add(logParameter);
+                }
+            }
+            return logParameters;
+        }
     }
 }
